FindObject, Create and CloneSolution clean up only when the native call reports a bad status. If something throws instead, native leftovers remain. FindObject never releases the converted name when an exception interrupts the lookup. Create and CloneSolution leave a new solution in the simulation when it cannot be turned into a managed object, so the caller gets an exception and no handle to a solution that exists anyway.

A call that throws in these ways should release the name, or try to remove the new solution, and the caller should still see the original exception. Successful calls and status errors must behave as today.

The three methods share one assumption: the only way to fail is a non-zero status from the native call. Each of them also has managed steps around that call which can throw, and none of them prepares for that. What is left behind differs, so I look at the lookup first and then at the two methods that add a solution.

FindObject converts the name with Utilities.JAM.ToText, makes the native call, and then calls Utilities.JAM.TextFree on nameLoc before it tests res. That order is right for a bad status, because the text is already gone when NXException.Create runs. It is wrong for an exception, because TextFree is an ordinary statement after the call. Anything thrown while the call statement is evaluated skips it, and nameLoc is a local variable, so nobody can free the text later.

Such an exception is possible in the present lines. The first argument of the call is the Tag property, which reads m_owner.Tag, and C# evaluates it after ToText has already returned. If m_owner is null, the getter throws a NullReferenceException at that point. The runtime can also throw when it fails to bind the native entry point. The comment on the method says that the name is released on failure too, which holds for a status failure but not for these cases.

Take FindObject("Solution 1") on a collection whose m_owner is null. Today ToText allocates the text, the Tag getter throws, and TextFree never runs, so each such call loses one block of native text. With the call inside a try and TextFree in its finally, the same input allocates the text, throws the same NullReferenceException, and frees the text on the way out.

A finally block suits this better than reading Tag before ToText. The reordering would cover the null owner but not a binding failure in the call itself, and the next person to add an argument could bring the leak back. The finally block states the rule directly: once the text exists, it is freed. The compiler accepts the later use of solution and res, because both are definitely assigned when the try block completes normally.

Create has the more visible problem. After the native call returns status 0, the solution already exists in the simulation. The method then passes soln to Utilities.NXObjectManager.Get and casts the result. If Get throws, or if the object has another type and the cast throws, the exception leaves the method and the tag in soln is lost. The caller believes that nothing was created, while the simulation holds one more solution. CloneSolution ends in the same way with cloned.

For example, suppose the native create returns status 0 with tag 4711 and the cast then throws an InvalidCastException. Under the present lines the caller sees the InvalidCastException and solution 4711 stays. A caller that retries can leave a second stray solution behind. Under the new lines the caller sees the same InvalidCastException, but the native delete is called for tag 4711 first, so a retry normally starts from the state that the first attempt found.

Both methods need the same handling, so I put it in one private helper, ResolveNewSolution, which takes the context tag and the new tag. It performs the Get and the cast inside a try, and its catch block discards the solution and rethrows with a bare throw. The bare throw matters because the caller keeps the original exception object and its type. Wrapping it in an NXException would change what callers can catch today, and nothing about this problem calls for that.

The discard goes straight to the native delete function by tag. The managed object is precisely what could not be obtained at that moment, so anything that expects an AcousticsAndVibrationLoadIdentificationSolution is of no use there. I also do not open a second call with StartCall, because the discard belongs to the operation that Create or CloneSolution has already started. The existing StartCall and SetLicenseContext lines stay untouched and still run first.

The status of that delete is dropped on purpose. If the removal fails as well, the useful information is still why the solution could not be resolved, and raising an NXException from the cleanup would hide it. The price is that a solution can remain when the native side refuses to delete it, so the comment calls the removal an attempt and does not promise it. An exception from the delete call itself, such as a missing entry point, would still replace the first one. I accept that, because it would point to a broken installation of the native library.

There are two edge cases around the new tag. If the native side reports success with tag 0 and Get throws on it, there is nothing to remove, so the helper returns before it calls delete. If Get returns null without throwing, the cast succeeds and the method returns null, exactly as it does now. I leave that alone, because a null result is not an exception and probably says something about the object manager that this class should not reinterpret.

Create and CloneSolution now read Tag once into context and use that value for both the native call and a possible discard. The removal therefore addresses the same simulation as the creation, and the getter does not run again while an exception is being handled. In CloneSolution the argument expression becomes a local named source, evaluated after context, so the order of the two reads is unchanged and a null solution still goes out as tag 0. A bad status still throws before the helper is reached, which is right, because a failed native call gives no tag that I could trust.

I considered extending this to CreateBuilder, which also obtains a native tag. The delete function used here removes solutions, and a builder is a different kind of object, so applying it there would be wrong. How an unresolved builder should be disposed of still has to be checked separately. The signatures of the public methods do not change, and AcousticsAndVibrationManager, which constructs the collection with itself as owner and then calls initialize, needs no adjustment.

A test should pin down the paths that throw, although it probably needs a substitute for the native library. For FindObject, it should check that every ToText is matched by one TextFree when the call succeeds, when it returns a bad status and when it throws. For Create and CloneSolution, it should make the resolution throw after status 0, and then check that delete receives the context and the new tag and that the original exception arrives. It should also check that delete is not called after a success, after a bad status or for tag 0.

@@ -5,7 +5,9 @@
  * only the owner reference. A typical edit runs FindObject or Create to get a solution, then
  * CreateBuilder on it, then the builder's accessors. Native results come back as tags or pointers
  * that NXObjectManager.Get resolves into managed objects, and any non-zero status is raised as an
- * NXException.
+ * NXException. A failure can also come as an exception from the managed side of a call. FindObject
+ * then still frees the native text of the name, and Create and CloneSolution try to take the new
+ * solution out of the simulation again before the exception reaches the caller.
  */
 using System;
 namespace NXOpen.CAE
@@ -86,6 +88,42 @@
         /// </summary>
         public Tag Tag { get { return m_owner.Tag; } }
 
+        /// <summary>
+        /// Resolves the tag of a solution that the native side has just added to the simulation.
+        /// If Get or the cast throws, the caller would never receive a handle to that solution, so
+        /// it is discarded first and the original exception then continues unchanged. context is
+        /// the tag that the adding call was made with.
+        /// </summary>
+        private static AcousticsAndVibrationLoadIdentificationSolution ResolveNewSolution(Tag context, Tag added)
+        {
+            try
+            {
+                return (AcousticsAndVibrationLoadIdentificationSolution)Utilities.NXObjectManager.Get(added);
+            }
+            catch
+            {
+                DiscardNewSolution(context, added);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to remove a solution that could not be resolved. It works by tag, because no
+        /// managed object exists at this point, and it runs within the call that the public method
+        /// has already started.
+        /// </summary>
+        private static void DiscardNewSolution(Tag context, Tag added)
+        {
+            // Tag 0 stands for no solution, so there is nothing to remove.
+            if (added == (Tag)0)
+            {
+                return;
+            }
+            // The status is dropped on purpose: an NXException from here would hide the exception
+            // that made the removal necessary.
+            JA_CAE_ACOUSTICS_AND_VIBRATION_LOAD_IDENTIFICATION_SOLUTION_COLLECTION_Delete(context, added);
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -95,21 +133,24 @@
         #region Public methods
         /// <summary>
         /// The native call returns a Tag directly, so it goes to NXObjectManager.Get without
-        /// Lookup, unlike FindObject.
+        /// Lookup, unlike FindObject. The solution already exists in the simulation by then, so
+        /// ResolveNewSolution tries to remove it again if it cannot be turned into a managed
+        /// object.
         /// </summary>
         public AcousticsAndVibrationLoadIdentificationSolution Create()
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Utilities.JAM.SetLicenseContext();
+            Tag context = Tag;
             Tag soln;
-            int res = JA_CAE_ACOUSTICS_AND_VIBRATION_LOAD_IDENTIFICATION_SOLUTION_COLLECTION_Create(Tag, out soln);
-            if (res != 0) { throw NXException.Create(res); }
-            return (AcousticsAndVibrationLoadIdentificationSolution)Utilities.NXObjectManager.Get(soln);
-        }
-        /// <summary>
-        /// The name is converted to native text and freed before the status check, so it is
-        /// released on failure too. The result comes back as a pointer that Lookup converts before
-        /// Get.
+            int res = JA_CAE_ACOUSTICS_AND_VIBRATION_LOAD_IDENTIFICATION_SOLUTION_COLLECTION_Create(context, out soln);
+            if (res != 0) { throw NXException.Create(res); }
+            return ResolveNewSolution(context, soln);
+        }
+        /// <summary>
+        /// The name is converted to native text and freed in a finally block before the status
+        /// check, so it is released after a bad status and also when reading Tag or making the
+        /// native call throws. The result comes back as a pointer that Lookup converts before Get.
         /// </summary>
         public AcousticsAndVibrationLoadIdentificationSolution FindObject(string name)
         {
@@ -117,8 +158,16 @@
             Utilities.JAM.SetLicenseContext();
             IntPtr nameLoc = Utilities.JAM.ToText(name);
             IntPtr solution;
-            int res = JA_CAE_ACOUSTICS_AND_VIBRATION_LOAD_IDENTIFICATION_SOLUTION_COLLECTION_FindObject(Tag, nameLoc, out solution);
-            Utilities.JAM.TextFree(nameLoc);
+            int res;
+            try
+            {
+                // Tag is read here, after the text exists, so it has to stay inside the try.
+                res = JA_CAE_ACOUSTICS_AND_VIBRATION_LOAD_IDENTIFICATION_SOLUTION_COLLECTION_FindObject(Tag, nameLoc, out solution);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(nameLoc);
+            }
             if (res != 0) { throw NXException.Create(res); }
             return (AcousticsAndVibrationLoadIdentificationSolution)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(solution));
         }
@@ -135,16 +184,19 @@
         }
         /// <summary>
         /// Returns the clone resolved from the new tag. The source goes by tag, with null sent as 0
-        /// as in Delete.
+        /// as in Delete. As in Create, a clone that cannot be turned into a managed object is
+        /// discarded before the exception leaves this method. The source is not touched by that.
         /// </summary>
         public AcousticsAndVibrationLoadIdentificationSolution CloneSolution(AcousticsAndVibrationLoadIdentificationSolution solution)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Utilities.JAM.SetLicenseContext();
+            Tag context = Tag;
+            Tag source = (solution == null) ? (Tag)0 : solution.Tag;
             Tag cloned;
-            int res = JA_CAE_ACOUSTICS_AND_VIBRATION_LOAD_IDENTIFICATION_SOLUTION_COLLECTION_CloneSolution(Tag, (solution == null) ? (Tag)0 : solution.Tag, out cloned);
-            if (res != 0) { throw NXException.Create(res); }
-            return (AcousticsAndVibrationLoadIdentificationSolution)Utilities.NXObjectManager.Get(cloned);
+            int res = JA_CAE_ACOUSTICS_AND_VIBRATION_LOAD_IDENTIFICATION_SOLUTION_COLLECTION_CloneSolution(context, source, out cloned);
+            if (res != 0) { throw NXException.Create(res); }
+            return ResolveNewSolution(context, cloned);
         }
         /// <summary>
         /// Returns a builder bound to the given solution, whose accessors then configure it. A null
